A rating item can only be used with a pointer. Screen readers and UI test tools cannot activate one, learn what it is called or read how much of it is filled. Make each item usable through UI Automation. Activating it should set the rating to that item's number, or clear the rating if that number is already the current value, and should run the animation and raise Click as a tap does. Its fill should be readable as a read-only value from 0 to 1, with change notifications. Read-only ratings should offer no activation. Taps must behave as before.

The only place where an item commits a rating is `_tapHelper_Tapped`. It computes a fractional value from the pointer position, decides whether the tap clears the rating, calls `UpdateRatedValue`, runs `DoAnimation` and raises Click. All of that sits inside an event handler that needs a `C1TappedEventArgs` with a position in a grid. Code without a pointer position has no way to ask the item to do the same thing, so a UI Automation client has nothing to call.

The fill has the same problem in the other direction. `RatedRatio` is internal, and its setter does nothing beyond storing the number and re-clipping the rated icon. A sighted user sees half a star, but an assistive tool gets no equivalent number and is not told when it changes. WPF gives an element its own automation peer only if the class overrides `OnCreateAutomationPeer`. The file already imports the peers namespace, so a peer for the item is the natural way in.

I start by separating the commit from the tap. The handler still works out its value and still applies both clearing rules. In the clearing cases it now sets `value` to 0.0 and then calls a new `CommitValue`, which runs `UpdateRatedValue`, `DoAnimation` and `OnClick` in the order used today. Activation through automation can then use the same three steps, and the two routes cannot drift apart in what they notify.

One alternative is to fake a tap by inventing a point inside the main presenter and passing it through the tap handler. I reject that, because the event arguments belong to the touch library, and the result would depend on layout and orientation for something that has no position. Activating an item means choosing that item as a whole, so the value should come from its index alone.

`InvokeItem` therefore uses `Index + 1`. Take the item at index 2 with a current value of 1. Today an automation client cannot change that value at all. With the new code, activation computes 3.0, finds that it differs from the current value, and calls `CommitValue(3.0)`. If the current value is already 3, it calls `CommitValue(0.0)`, so a user without a pointer can also clear the rating.

The clearing rule for activation is deliberately simpler than the rule for taps. With Half precision, a tap clears when the current value exceeds the tapped value by more than 0 and less than 0.5. Activation always lands on the whole number, so for a current value of 3 the difference would be 0 and the half rule would never clear anything. Comparing the item's number with the current value directly gives the same result in every precision mode.

For taps I want no change. Take Half precision, a value of 3.5 and a tap at 3.2. The difference is about 0.3, so the present code calls `UpdateRatedValue(0.0)`; the new code sets `value` to 0.0 and passes it to the same method. A tap at 2.4 with the same rating differs by 1.1, so 2.4 is passed on unchanged in both versions. The Item rule keeps its comparison of `Index + 1` with the current value.

The peer offers the Invoke pattern only when the item has a parent rating that is not read-only. The tap handler returns early for a read-only rating, and offering an action that silently does nothing would mislead a screen reader user. The fill stays readable in that case, since showing a score is the whole purpose of a read-only rating.

`Invoke` queues the work on the dispatcher at `Input` priority instead of running it inside the client's call. A Click handler may open a modal dialog, and a synchronous call would then block the automation client until the dialog closes. The delay means that the state can change in between, so `InvokeItem` checks the parent and `IsReadOnly` again. It also returns when `Index` is negative, because an item that has just left the rating would otherwise compute 0 and clear it. A disabled item throws `ElementNotEnabledException`, as the Invoke contract expects.

For the fill I choose the RangeValue pattern, with a minimum of 0 and a maximum of 1. A Toggle pattern looks tempting, but it promises that activation moves the item through its states, and lowering a rating from 5 to 2 leaves the second item filled. The comment in the setter says that the ratio is not clamped there, so the peer limits what it reports to the declared range. A ratio of 0.5 reads as 0.5, and a ratio of 1.2, should one ever arrive, reads as 1. `SetValue` throws, because the value belongs to the rating and the item's fill only follows from it.

The setter now keeps the old ratio so that it can raise a property change after the clip has been updated. If the animation drives the ratio in small steps, this code runs often, so it does nothing unless a client listens for property changes. It also uses only a peer that already exists: `FromElement` does not create one, and a client that has never asked for the item has nothing to be told.

A name is needed as well, or a row of stars is read out as identical buttons. The base implementation comes first, so a name set by the application wins. After that I use `ToolTipInternal` when it is a non-empty string, and finally the one-based item number. I do not call `ToString` on other objects, because an arbitrary data object would probably produce a type name, which is worse than a plain number.

Two things outside these lines still have to be checked. `UpdateRatedValue` probably applies the precision itself, and it has to leave a whole number such as 3.0 unchanged. If the parent rating has its own items peer that wraps the containers, it also has to pass the item's patterns on. The comment on Click needs to mention automation, since existing subscribers will now receive that event from activation too.

Tests should obtain the peer for an item, invoke it and let the dispatcher run. They should pin that the item at index 2 gives 3, that invoking it again gives 0, and that each activation raises Click once. A read-only rating should return null for the Invoke pattern while still returning its range value. A change of ratio from 0 to 0.5 should read back as 0.5. For taps, the 3.5 and 3.2 case should still clear the rating, and a tap outside both clearing rules should still pass its fractional value through.

@@ -5,6 +5,8 @@
  * report a hover value, taps commit a rated value, and mouse enter and leave ask the parent to
  * show or hide the tip. RatedRatio and HoverRatio drive the clips, but only after OnApplyTemplate
  * has found every required part and set _isLoaded. Loaded repeats the clip update.
+ * UI Automation clients use the item through its peer: the rated fill is a read-only range value,
+ * and invoking the item commits its one-based number the way a tap commits a value.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -87,7 +90,7 @@
         #endregion // Named part templates
 
         /// <summary>
-        /// Occurs when the item is clicked or tapped.
+        /// Occurs when the item is clicked or tapped, or invoked by a UI Automation client.
         /// </summary>
         public event EventHandler<SourcedEventArgs> Click;
 
@@ -258,8 +261,10 @@
                 // size (0.5 shows half of it) and is not clamped here.
                 if (_ratedRatio != value)
                 {
+                    double oldRatio = _ratedRatio;
                     _ratedRatio = value;
                     UpdateRatedIconPresenter();
+                    RaiseRatedRatioChanged(oldRatio, value);
                 }
             }
         }
@@ -370,15 +375,36 @@
 
             // Select/deselect clicked star only
             if (this.Rating.RatingPrecision == RatingPrecision.Item && this.Index + 1 == this.Rating.Value)
-                this.Rating.UpdateRatedValue(0.0);
+                value = 0.0;
             else if (this.Rating.RatingPrecision == RatingPrecision.Half && 0 < (this.Rating.Value - value) && (this.Rating.Value - value) < 0.5)
-                this.Rating.UpdateRatedValue(0.0);
-            else
-                this.Rating.UpdateRatedValue(value);
-
+                value = 0.0;
+
+            CommitValue(value);
+        }
+
+        /// <summary>
+        /// Passes a final value to the parent rating, runs the animation and raises Click.
+        /// </summary>
+        private void CommitValue(double value)
+        {
+            this.Rating.UpdateRatedValue(value);
             this.Rating.DoAnimation();
-
             OnClick(new SourcedEventArgs() { Source = this});
+        }
+
+        /// <summary>
+        /// Commits the one-based number of this item, or clears the rating if that number is
+        /// already the current Value.
+        /// </summary>
+        private void InvokeItem()
+        {
+            // The call is queued, so the item may have left the rating in the meantime.
+            int index = this.Index;
+            if (this.Rating == null || this.Rating.IsReadOnly || index < 0)
+                return;
+
+            double value = index + 1;
+            CommitValue(this.Rating.Value == value ? 0.0 : value);
         }
 
         /// <summary>
@@ -646,5 +672,93 @@
         }
 
         #endregion //template
+
+        #region automation
+
+        /// <summary>
+        /// Creates the peer that represents this item to UI Automation clients.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new RatingItemAutomationPeer(this);
+        }
+
+        private void RaiseRatedRatioChanged(double oldRatio, double newRatio)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                return;
+
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+                peer.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, ClampRatio(oldRatio), ClampRatio(newRatio));
+        }
+
+        private static double ClampRatio(double ratio)
+        {
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
+
+        /// <summary>
+        /// Exposes the rated fill as a read-only range value and commits the item when invoked.
+        /// </summary>
+        private sealed class RatingItemAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider, IRangeValueProvider
+        {
+            private readonly C1RatingItem _item;
+
+            public RatingItemAutomationPeer(C1RatingItem item)
+                : base(item)
+            {
+                _item = item;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.RangeValue)
+                    return this;
+
+                // A read-only rating ignores taps, so no action is offered for it here either.
+                if (patternInterface == PatternInterface.Invoke)
+                    return _item.Rating != null && !_item.Rating.IsReadOnly ? this : null;
+
+                return base.GetPattern(patternInterface);
+            }
+
+            protected override string GetClassNameCore() { return "C1RatingItem"; }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() { return AutomationControlType.Button; }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (string.IsNullOrEmpty(name))
+                    name = _item.ToolTipInternal as string;
+                if (string.IsNullOrEmpty(name))
+                    name = (_item.Index + 1).ToString(CultureInfo.CurrentCulture);
+                return name;
+            }
+
+            void IInvokeProvider.Invoke()
+            {
+                if (!IsEnabled())
+                    throw new ElementNotEnabledException();
+
+                // Queued so that a Click handler cannot block the automation client.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(_item.InvokeItem));
+            }
+
+            double IRangeValueProvider.Value { get { return ClampRatio(_item.RatedRatio); } }
+            double IRangeValueProvider.Minimum { get { return 0.0; } }
+            double IRangeValueProvider.Maximum { get { return 1.0; } }
+            double IRangeValueProvider.SmallChange { get { return double.NaN; } }
+            double IRangeValueProvider.LargeChange { get { return double.NaN; } }
+            bool IRangeValueProvider.IsReadOnly { get { return true; } }
+
+            void IRangeValueProvider.SetValue(double value)
+            {
+                throw new InvalidOperationException("The fill of a rating item is read-only.");
+            }
+        }
+
+        #endregion //automation
     }
 }
